An incoming gift row does not keep its resource list in step with its model. If the same row is given a model twice, for example when a gift is updated after it has been opened, the new resource rows pile up next to the old ones. If the row is disabled and enabled again, its pooled rows go back to the pool and are never brought back, so an opened gift shows an empty resource area. The resource list should always show exactly the resources of the current model, however often the model is set and however often the row is hidden and shown again.

The view model setter does three things. It copies the model into _viewModel. It updates the avatar, the name and the opener/container visibility. If the gift is opened, it takes one GiftsIncomingResourceView from the pool per resource and gives each a sibling index in list order. Nothing ever returns rows to the pool except OnDisable, which calls pool.releaseActive(). Releasing and taking are therefore tied to different events, and two cases slip between them.

The first case is setting the model again while the row is active. GiftsIncomingView assigns viewGift.viewModel whenever it has a gift view model to show. A second assignment to the same row, for instance after the gift has been opened or its contents refreshed, runs the loop again without releasing anything. Say a gift has two resources and its model is set twice while visible. Today four rows are active. The second pass moves its two new rows to sibling indices 0 and 1, so the two stale rows sit under them. A gift that goes from opened back to unopened keeps its rows alive under a hidden container until the next disable.

The second case is the disable/enable cycle. OnDisable hands every row back to the pool, but no code takes them out again when the row becomes active. _viewModel still says the gift is opened and resourcesContainer is still active, so the player sees an opened gift with no resources. This happens whenever a parent panel is closed and reopened without the model being reassigned.

There is also an ordering hazard that the Awake comment glosses over. The pool is only built in Awake, and Unity runs Awake on the first activation of the GameObject. If a row is instantiated or kept inactive and gets its model before it is ever shown, the setter reaches pool.get() while pool is still null. The comment says the pool exists "before the model setter can use it", and that is only true for rows that were active from the start.

I want one place that brings the rows in line with _viewModel, and I want it called from both entry points: the setter and a new OnEnable. This routine releases whatever is active first, then, if the gift is opened, takes one row per resource and sets its sibling index as today. Releasing first makes repeated sets idempotent. Calling it from OnEnable restores what OnDisable gave back. I guard the routine with gameObject.activeInHierarchy. While the row is inactive it takes nothing from the pool, so it never needs the pool before Awake has run, and OnEnable does the work once the row is shown. Inside OnEnable, activeInHierarchy is already true, and Awake has already run by then, so the pool exists.

I considered diffing the old and new resource lists and rebinding existing rows in place. The pool offers only get() and releaseActive(), though, so there is no way to return a single row. A full release is also what OnDisable already does. Rows come from a pool, so the churn is cheap. I also considered clearing rows in the setter only and leaving OnDisable alone. That would fix the stacking but not the empty list after re-enabling, and the empty list is the more visible of the two bugs.

For edge cases: OnEnable can run on first activation before any model is set. Then _viewModel is the default struct with isOpened false, so the routine just releases an empty set and returns. A switch from opened to unopened now releases the rows at once instead of leaving them under a hidden container. The rule that isOpened requires a non-null resources list still stands. GiftsController derives isOpened from resources != null, so the existing comment moves into the routine unchanged. The header, OnDisable and Awake comments have to be corrected, because the rows are no longer filled only by the setter and the setter can now safely run before Awake.

Everything a caller relies on stays as it is. The viewModel property keeps its name and type, and onAccept and onAcceptButtonClick are untouched. The avatar, the name and the opener/container visibility are still applied immediately in the setter, even while the row is inactive. The order of resource rows still follows the model's list.

A test should set a model with two resources twice on an active row and expect exactly two active rows in model order. It should disable and re-enable the row and expect the same two rows back. It should set an opened model on a never-activated row without an exception, then activate the row and find the rows present. Finally it should switch an active row from opened to unopened and expect no active resource rows.

@@ -1,6 +1,8 @@
 /*
  * Model and view for one incoming gift row. An unopened gift shows its opener. An opened gift
  * shows one pooled resource row per resource. The accept button raises onAccept with the gift id.
+ * Resource rows are rebuilt from the current model whenever it is set and whenever the row is
+ * enabled again, so they never stack up or go missing.
  */
 using System.Collections.Generic;
 
@@ -42,13 +44,21 @@
     
     protected override void Awake() {
         base.Awake();
-        // The pool is built in Awake from the prototype and container, before the model setter can
-        // use it.
+        // The pool is built in Awake from the prototype and container. A model set before Awake
+        // (on a row that was never active) leaves its resource rows to OnEnable.
         pool = new ListItemViewPool<GiftsIncomingResourceView>(resourcePrototype, resourcesContainer);
+    }
+
+    /// <summary>
+    /// Rebuilds the resource rows of the current model whenever the row becomes active.
+    /// </summary>
+    void OnEnable() {
+        rebuildResources();
     }
     
     /// <summary>
-    /// Returns all resource rows to the pool whenever the row is disabled.
+    /// Returns all resource rows to the pool whenever the row is disabled. OnEnable takes them
+    /// out again for the current model.
     /// </summary>
     void OnDisable() {
         pool.releaseActive();
@@ -62,17 +72,31 @@
             senderNameText.text = value.senderName;
             opener.SetActive(!value.isOpened);
             resourcesContainer.SetActive(value.isOpened);
-            // isOpened requires a non-null resources list. GiftsController sets isOpened from
-            // resources != null. Rows come from the pool and are given sibling indices in model
-            // order, so their display order follows the list.
-            if (value.isOpened) {
-                int i = 0;
-                foreach (GiftsIncomingResourceViewModel incomingResourceViewModel in value.resources) {
-                    GiftsIncomingResourceView incomingResourceView = pool.get();
-                    incomingResourceView.viewModel = incomingResourceViewModel;
-                    incomingResourceView.transform.SetSiblingIndex(i++);
-                }
-            }
+            rebuildResources();
+        }
+    }
+
+    /// <summary>
+    /// Brings the pooled resource rows in line with the current model. Rows already taken from
+    /// the pool go back first, so setting the model again never leaves old rows next to new ones.
+    /// While the row is inactive nothing is taken; OnEnable calls this again once it is shown.
+    /// </summary>
+    private void rebuildResources() {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        pool.releaseActive();
+        // isOpened requires a non-null resources list. GiftsController sets isOpened from
+        // resources != null. Rows come from the pool and are given sibling indices in model
+        // order, so their display order follows the list.
+        if (!_viewModel.isOpened) {
+            return;
+        }
+        int i = 0;
+        foreach (GiftsIncomingResourceViewModel incomingResourceViewModel in _viewModel.resources) {
+            GiftsIncomingResourceView incomingResourceView = pool.get();
+            incomingResourceView.viewModel = incomingResourceViewModel;
+            incomingResourceView.transform.SetSiblingIndex(i++);
         }
     }
 
